Players earn a colour every second spin, but much of it never reaches an icon. A winning spin whose lines are all for symbols we don't colour still uses up a colour and changes nothing. After a dry run several colours can be waiting, yet a win with several lines colours only one icon. An earned colour should be used only when an icon really gains a stage, and waiting colours should go to as many winning symbols as they cover, at most one stage per symbol per spin. Once no icons are left to colour, no colours should be kept.

OnAnimationExited does two jobs today. It counts the spin and puts an entry in _colorsAvailable on every second one. Then, if the bank is not empty and the response has win lines, it takes one entry out and offers the lines to ProcessColor until one call returns true. The taking out comes first, before anyone knows whether a line matches a tracked icon, and that order is the root of the first problem.

ProcessColor returns false when no ColoredState has the SymbolId of the line. If every line in the response is like that, the loop ends with nothing changed, but the entry has already gone. The comment above RemoveAt says exactly this, so the behaviour is known. From the player's side it is a plain loss: a colour is earned, a win lands, and nothing on the reels looks different.

The second problem is the break after the first success. The bank can hold more than one colour, because spins without a win keep adding to it and take nothing out. When a win with several lines finally lands, only one of those colours is used and the other lines are ignored. The backlog drains by at most one colour per winning response, however many tracked symbols won.

A concrete case shows the loss. Say symbol 4 is tracked at Current 0, symbol 9 is not tracked, spin 1 has no win, spin 2 has one line of symbol 9 and spin 3 has one line of symbol 4. Today spin 2 banks a colour and spends it on nothing, so on spin 3 the bank is empty and symbol 4 stays at 0. With the new rule the bank still holds 1 after spin 2, and spin 3 takes symbol 4 to stage 1 and leaves the bank at 0.

A second case shows the backlog. Symbols 4 and 7 are tracked at 0, spins 1 to 5 have no lines, and spin 6 has lines for 4, 7 and 9. Three colours are banked by then. Today one goes, symbol 4 reaches 1, symbol 7 stays at 0 and two colours remain. Under the new rule both 4 and 7 reach 1, the line of 9 costs nothing, and one colour remains.

The smallest repair would be to move RemoveAt into the branch where ProcessColor returns true. That cures the first problem only, and it trips over the other meaning of that return value: the method also returns true when _iconsForColoring is empty, purely to stop the loop. A result that means both "an icon changed" and "there is nothing to change" is a poor signal for paying. I would rather put the payment next to the stage gain itself, so the two cannot drift apart.

So I turn ProcessColor into SpendColors, which takes the response and walks its win lines itself. It stops when the bank is at zero, looks up the state for each line, and where it finds one it lowers the bank by one and raises Current in the same block. No boolean travels back to the caller any more. The code that sends the new stage to the nodes keeps its place under that block and keeps working on s, so the way a stage is drawn need not be touched.

Once several colours can go out in one response, two lines of the same symbol need a rule. Without one, two banked colours and two lines of symbol 4 would push it from 0 to 2 at once, sending "color1" and "color2" to the same static nodes back to back. The first stage would never really be seen, and I can't be sure the node state machines handle that pair well. A set of symbol ids already coloured in this response limits each symbol to one stage. In that case the outcome equals today's: one stage gained, one colour left.

I key the set on SymbolId and not on the state object. If two states happened to share a symbol, the lookup by FirstOrDefault would find the first until it is finished and removed, and then the second. With ids in the set, the second cannot start on the same spin in which the first finishes. Whether such lists are ever passed in still has to be checked, but the rule stays one stage per symbol either way.

Removing a finished state while the loop runs is safe, because the loop enumerates the win lines and not _iconsForColoring. If the removal empties the list, the remaining lines simply find no state and cost nothing. The old check on the count before the lookup is therefore not needed, since FirstOrDefault on an empty list gives null and the condition already handles null.

The empty list does need a decision on the banking side. Today a winning response with nothing left to colour still takes an entry out, so the bank drains by accident. With payment tied to a gain it would only grow, and if other code ever refilled the shared list, a pile of old colours would suddenly be waiting. BankColor therefore sets the bank to zero and adds nothing while the list is empty. It still counts the spin first, so the every-second-spin rhythm does not shift.

Two leftovers go with this. The bank is a List<int> whose entries are placeholder zeros, and only its count is ever used, so a plain _colorsBanked number says the same thing more directly. The random position in ProcessColor has no effect on the outcome: the state it picks is replaced by the matching one, or the method returns false without using it. With the draw gone, _rnd has no purpose, and the System import probably served only Random, so it can go too.

For callers, the constructor and the ColoredState class keep their shape, and the list is still changed in place. What they will notice is the pace: icons reach later stages sooner, and several entries may advance or vanish from the list during one OnAnimationExited, where at most one did before. Code that watches the list should be fine with that, but anything assuming a single change per spin has to be checked. The opening comment describes the old spending order, so it has to be rewritten to match.

Tests can drive OnAnimationExited through a small subclass with a stubbed icon model provider and hand-made responses. The two cases above are the core. I would add the pair of same-symbol lines with two colours banked, expecting one stage now and the next on a later win, and a bank of one against two tracked lines, where only the first in order advances. A last one should empty the list, run some more spins, put a state back, and check that a win on an odd spin straight after colours nothing.

@@ -1,12 +1,12 @@
 /*
  * Moves slot icons through colour stages as win lines land. Each OnAnimationExited counts a spin
- * and banks one colour every second spin. When a colour is banked and the response has win lines,
- * it spends that colour and tries ProcessColor on each win line until one succeeds. ProcessColor
- * advances the matching ColoredState and sends the new stage to the static, animated and blurred
+ * and banks one colour every second spin while there are icons left to colour. When the response
+ * has win lines, SpendColors goes through them in order and pays one colour for each tracked
+ * symbol, one stage per symbol, until the bank or the lines run out. Untracked symbols cost nothing.
+ * It advances the matching ColoredState and sends the new stage to the static, animated and blurred
  * nodes of that icon. It removes the state from the shared list once the final stage is reached.
  * The list passed to the constructor is changed in place.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
@@ -24,11 +24,10 @@
         private readonly List<ColoredState> _iconsForColoring;
         private const int step = 2; // ходов (вращений слота) между раскраской иконки выигрышной линии     
         private int spinsCount = 0;
-        private Random _rnd = new Random();
         /// <summary>
-        /// Bank of earned colours; only its count matters, and each entry is a 0 placeholder.
+        /// Number of earned colours that no icon has received yet.
         /// </summary>
-        private List<int> _colorsAvailable = new List<int>() { };
+        private int _colorsBanked = 0;
         private IIconModelProvider _iconModelProvider;
 
         public ColoredStateListener(ServiceContainer container, List<ColoredState> iconIds) : base(container)
@@ -37,19 +36,27 @@
             _iconModelProvider = container.GetService<IIconModelProvider>();
         }
 
-        private bool ProcessColor(Line winLine)
+        /// <summary>
+        /// Spends banked colours on the win lines in the order they come. A colour leaves the bank
+        /// only together with a stage gained by an icon, so lines of untracked symbols are free.
+        /// </summary>
+        private void SpendColors(ISpinResponse response)
         {
+            // Symbols that already gained a stage from this response. Further lines of the same
+            // symbol are passed over, so an icon never skips through two stages at once.
+            var coloredSymbols = new HashSet<int>();
+            foreach (Line winLine in response.WinLines)
+            {
+                if (_colorsBanked == 0)
+                {
+                    break;
+                }
 
-            if (_iconsForColoring.Count > 0)
-            {
-                var position = _rnd.Next(0, _iconsForColoring.Count);
-                var s = _iconsForColoring[position];
-                // First tracked state whose SymbolId matches the line; a line for an untracked
-                // symbol returns false, so the caller tries the next line.
-                var icon = _iconsForColoring.FirstOrDefault(t => t.SymbolId == winLine.SymbolId);
-                if (icon != null)
+                // First tracked state whose SymbolId matches the line; null for an untracked symbol.
+                var s = _iconsForColoring.FirstOrDefault(t => t.SymbolId == winLine.SymbolId);
+                if (s != null && coloredSymbols.Add(s.SymbolId))
                 {
-                    s = icon;
+                    _colorsBanked -= 1;
                     // A state at Current 0 moves to 1, and its nodes receive "color1" or "anim1".
                     s.Current++;
 
@@ -87,37 +94,38 @@
                     {
                         _iconsForColoring.Remove(s);
                     }
+                }
+            }
+        }
 
-                    return true;
-                }
-                
-                return false;
+        /// <summary>
+        /// Counts the spin and banks a colour on every step-th one while there are icons to colour.
+        /// </summary>
+        private void BankColor()
+        {
+            spinsCount += 1;
+            if (_iconsForColoring.Count == 0) // некуда добавлять цвет
+            {
+                // Colours left over after the last icon are dropped, not saved up.
+                _colorsBanked = 0;
+                return;
             }
-            else return true; // некуда добавлять цвет
+
+            // Spins 2, 4, 6 and so on each bank one colour.
+            if (spinsCount % step == 0) // добавляем доступный цвет - раз в step-спинов
+            {
+                _colorsBanked += 1;
+            }
         }
 
         protected override void OnAnimationExited(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            spinsCount += 1;
-            // Spins 2, 4, 6 and so on each bank one colour.
-            if (spinsCount % step == 0)// добввляем доступный цвет - раз в step-спинов
-            {
-                _colorsAvailable.Add(0);
-            }
+            BankColor();
 
-            if (_colorsAvailable.Count > 0 && currentResponse.WinLines != null &&
+            if (_colorsBanked > 0 && currentResponse.WinLines != null &&
                 currentResponse.WinLines.Count > 0) // есть доступный цвет и есть иконки которым его можно добавить
             {
-                // The colour is spent before any line is tried, so a response whose win lines are
-                // all for untracked symbols uses up the colour with no visible change.
-                _colorsAvailable.RemoveAt(0);
-                foreach (var win in currentResponse.WinLines)
-                {
-                    if (ProcessColor(win))
-                    {
-                        break;
-                    }
-                }
+                SpendColors(currentResponse);
             }
 
             base.OnAnimationExited(currentResponse, previousResponse);
